NaturalDisasterControl keeps its live disasters in a list and in a dictionary by id, and the two have to agree. Today that agreement is kept by hand in four methods: spawning, destroying and both loading passes each change the collections directly. Nothing marks which code is responsible for the pair, so a later change can easily touch one collection and forget the other. Bring all of this class's changes to the two collections together in one clearly marked part. Public members, update order, the saved format and loading results must stay exactly as they are.

The class keeps the same set of disasters twice: naturalDisasters is a list that gives the update order, and naturalDisasterDict finds a disaster by id. Each exists for a good reason, so holding both is not the problem. The problem is that their agreement is a rule nobody owns. The opening comment mentions the two collections, but it does not say which code may change them.

Four methods write to them at present. Spawning adds to the list and then to the dictionary. DestroyNaturalDisaster calls Destroy on the disaster and then removes it from the list and from the dictionary. DeserializeId assigns a whole new dictionary, and Deserialize later assigns a whole new list. Every one of these is correct as written, but anyone who wants to know how membership works has to find all four and piece the rule together.

The risk is mostly in the next change. Suppose someone adds another way for a disaster to enter or leave play and updates only the list. It is then updated but cannot be found by id. If only the dictionary is updated, the disaster can be looked up but never gets its turn. Neither slip fails where it is made, which is why I want one obvious place for these writes.

The first alternative is to drop one collection. I could keep only the dictionary and walk its values for updates, but a Dictionary does not promise any enumeration order, least of all after removals. Sorting by id is no substitute either: the save stores the order as a separate list of ids, so the order is data in its own right and need not be ascending. The list has to stay.

Keeping only the list fails from the other side. Lookup by id would become a scan, and the blackboard code reads naturalDisasterDict directly with GetValueOrDefault, so the dictionary must remain available under that name. The first loading pass also needs it: the disasters created there are empty, and the saved id is known only as the dictionary key until their state is filled in.

I also consider moving both collections into a small class of their own and forwarding to it. That would protect them better, but the public fields would have to become properties, and that can break any code that assigns them or passes them by reference. For two collections and a few short operations it is too much machinery. Private methods in one region give the same clarity and leave the fields as they are.

So I settle on four private operations. Register and Unregister cover play, each changing both collections in the same order as now: list first, then dictionary. RegisterEmpty covers the first loading pass and RestoreOrder the second. The loading operations stay apart on purpose, because each pass replaces just one collection, and a single combined step would lose the moment in between when objects exist but are not filled.

That moment matters. After DeserializeId, any other part of the load can ask for a disaster by id and hold on to the object, even though it has no state yet. Deserialize must then fill that very object and not a fresh one. It still does, since it looks the object up through IdToNaturalDisaster and calls Deserialize on the result. Level calls the two passes under their present names, so both signatures stay.

Take a save whose dictionary has the keys 2 and 5 and whose order list is 5, 2. Under the present lines DeserializeId builds a dictionary with an empty disaster at 2 and another at 5, Deserialize fills each, and the list comes out as the disaster at 5 followed by the one at 2. Under the new lines the keys are first selected and then turned into the same dictionary, the same two objects are filled, and the list has the same order. A repeated key still makes ToDictionary throw, as today.

The awkward input is an order list that names an id with no saved state, say 5, 7 with only key 5 stored. Today the lookup for 7 gives null and that null goes into the list. The present comment says that missing ids are skipped, which holds for the filling loop but reads as if it covered the list too. I keep the result, because dropping the entry would be a change of behaviour, and I let the comments say plainly which part is skipped and which becomes a null entry.

Removal deserves the same care. For a disaster with id 4, the present code calls Destroy first, while the disaster is still in both collections, and only then removes it from each. With Unregister the sequence is identical, so anything that Destroy looks up by id 4 still finds it. Removing an object that is already gone stays harmless to the collections, since Remove simply returns false on both types. On the spawning side, Register runs after Spawn and before the return, where the two additions stand now.

The comments have to move along with the code. The opening comment should say where the collections are changed, and each public field should carry a short warning, because being public it can still be written to from elsewhere. I do not claim that the compiler enforces the rule; what improves is that this class follows it in one visible place. The filling loop also loses a local called ev, a name that says nothing about a disaster, in favour of the lookup method the class already offers.

A test should pin down agreement between the two collections. After a spawn, the returned object is in the list and is found by its id; after a destroy, it is in neither. A round trip through Serialize, DeserializeId and Deserialize should use an order that is not ascending, and should check both the order and that an object fetched between the passes is the same one that ends up in the list. The existing test that expects a single storm and later an empty list reads naturalDisasters directly, and it should hold without any change.

@@ -1,8 +1,8 @@
 /*
  * Keeps every live disaster, assigns ids, drives logic and view updates, and saves and loads the
- * set. Disasters are held both in a list, for update order, and in a dictionary by id. Loading
- * runs in two passes: DeserializeId first creates an empty object per saved id, then Deserialize
- * fills each one and rebuilds the list.
+ * set. Disasters are held both in a list, for update order, and in a dictionary by id; this class
+ * changes the two only in its Registry region. Loading runs in two passes: DeserializeId first
+ * creates an empty object per saved id, then Deserialize fills each one and rebuilds the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +16,15 @@
     /// </summary>
     public int idCounter = 1;
 
+    /// <summary>
+    /// Live disasters by id. Read it freely, but change it only in the Registry region, so that it
+    /// stays in step with naturalDisasters.
+    /// </summary>
     public Dictionary<int, NaturalDisaster> naturalDisasterDict = new Dictionary<int, NaturalDisaster>();
+
+    /// <summary>
+    /// The same disasters in update order. Change it only in the Registry region.
+    /// </summary>
     public List<NaturalDisaster> naturalDisasters = new List<NaturalDisaster>();
 
     /// <summary>
@@ -63,18 +71,15 @@
 
         naturalDisaster.Spawn();
 
-        naturalDisasters.Add(naturalDisaster);
-        naturalDisasterDict.Add(naturalDisaster.id, naturalDisaster);
+        Register(naturalDisaster);
         return naturalDisaster;
     }
 
     public void DestroyNaturalDisaster(NaturalDisaster _naturalDisaster)
     {
-        // Destroy tears down effects and sound before the disaster is removed from both
-        // collections.
+        // Destroy tears down effects and sound before the disaster is unregistered.
         _naturalDisaster.Destroy();
-        naturalDisasters.Remove(_naturalDisaster);
-        naturalDisasterDict.Remove(_naturalDisaster.id);
+        Unregister(_naturalDisaster);
     }
 
     public NaturalDisaster IdToNaturalDisaster(int _id)
@@ -82,6 +87,49 @@
         // Returns null for an unknown id.
         return naturalDisasterDict.GetValueOrDefault(_id);
     }
+
+    #region Registry
+
+    // Every change this class makes to naturalDisasters and naturalDisasterDict is made here, so
+    // that the two keep describing the same set. During play both change together; while loading,
+    // each pass replaces one of them.
+
+    /// <summary>
+    /// Puts the disaster last in the update order and makes it available by its id.
+    /// </summary>
+    private void Register(NaturalDisaster _naturalDisaster)
+    {
+        naturalDisasters.Add(_naturalDisaster);
+        naturalDisasterDict.Add(_naturalDisaster.id, _naturalDisaster);
+    }
+
+    /// <summary>
+    /// Takes the disaster out of the update order and the lookup by id.
+    /// </summary>
+    private void Unregister(NaturalDisaster _naturalDisaster)
+    {
+        naturalDisasters.Remove(_naturalDisaster);
+        naturalDisasterDict.Remove(_naturalDisaster.id);
+    }
+
+    /// <summary>
+    /// Replaces the dictionary with one empty disaster per id. The list is left to RestoreOrder.
+    /// </summary>
+    private void RegisterEmpty(IEnumerable<int> _ids)
+    {
+        naturalDisasterDict = _ids.ToDictionary(id => id, _ => new NaturalDisaster());
+    }
+
+    /// <summary>
+    /// Rebuilds the list from the dictionary in the order of the ids. An id that is not in the
+    /// dictionary becomes a null entry.
+    /// </summary>
+    private void RestoreOrder(IEnumerable<int> _ids)
+    {
+        naturalDisasters = _ids.Select(a => IdToNaturalDisaster(a)).ToList();
+    }
+
+    #endregion
 
     #region Serialization
 
@@ -105,16 +153,18 @@
         return data;
     }
 
+    /// <summary>
+    /// First loading pass. Once it has run, IdToNaturalDisaster can already return an object for
+    /// each saved id, before its state is filled.
+    /// </summary>
     public void DeserializeId(Data data)
     {
-        // Replaces the dictionary with empty disasters keyed by the saved ids, so
-        // IdToNaturalDisaster can already return an object before its state is filled.
-        naturalDisasterDict = data.naturalDisasterDict.ToDictionary(a => a.key, _ => new NaturalDisaster());
+        RegisterEmpty(data.naturalDisasterDict.Select(a => a.key));
     }
 
     /// <summary>
-    /// Must run after DeserializeId. Saved ids missing from the dictionary are skipped, and the
-    /// list is rebuilt in the saved update order.
+    /// Second loading pass; must run after DeserializeId. Saved state whose id is missing from the
+    /// dictionary is skipped, then the list is rebuilt in the saved update order.
     /// </summary>
     public void Deserialize(Data data)
     {
@@ -122,11 +172,10 @@
 
         foreach (var kvp in data.naturalDisasterDict)
         {
-            var ev = naturalDisasterDict.GetValueOrDefault(kvp.key);
-            ev?.Deserialize(kvp.value);
+            IdToNaturalDisaster(kvp.key)?.Deserialize(kvp.value);
         }
 
-        naturalDisasters = data.naturalDisasters.Select(a => IdToNaturalDisaster(a)).ToList();
+        RestoreOrder(data.naturalDisasters);
     }
 
     #endregion
